The transmission retry policy set up by the default chain can only ever allow a retry while the policy's second argument is 0 or 1. The value 2 is fixed inside a lambda, so a host that wants fewer or more retries has to write its own retry lambda. It then loses the transmission default that completes everything else. Callers should be able to keep all transmission defaults and only say how many retries to allow, including none at all. A negative count should be rejected when it is configured, not later.

Today `WithRetryPolicyDefault` hands `WithRetryPolicy` the lambda `(e, n) => n < 2`. Its comment says the first argument is ignored and values 0 and 1 of the second allow a retry. `WithTransmissionDefault` calls `WithRetryPolicyDefault()` and then `CompleteWithDefaults()` inside `WithTransmission`. So anyone who takes the transmission default gets exactly that limit of two, and nothing in these extensions can change it.

The need comes from that literal 2. A host on a flaky network may want more attempts. A host that must fail fast may want none. Today both have to leave the default path. They would call `WithRetryPolicy` with a lambda of their own and then reproduce whatever `CompleteWithDefaults` does for the endpoint and later steps. The number is the only thing they want to change.

I want a named option that takes the limit as an integer and builds the same shape of policy from it. It keeps ignoring the first argument and allows a retry only while the second argument is below the limit. `WithRetryPolicyDefault` then becomes a call to that option with a private constant of 2. The default path keeps its exact behaviour, and the number gets a name instead of being buried in a lambda.

I also want the transmission step itself to accept the limit. A caller should not need to step down into the commence phase just to change it. An overload of `WithTransmissionDefault` taking `retryLimit` does the same `WithTransmission` call as today, but puts the new retry option in front of `CompleteWithDefaults()`. The existing parameterless `WithTransmissionDefault` delegates to that overload with the constant. Its null check on `that` stays in place before the delegation, so it still throws `ArgumentNullException` naming "that", as now.

The code suggests an alternative: have the caller write the lambda themselves. That is already possible and is exactly what I want to spare them. A lambda also lets the policy quietly depend on the first argument or on outside state, while a count cannot. Another alternative is to change the constant itself. That would alter what every existing caller of `Default` gets, so I leave 2 as the default.

Validation is the main edge case. A negative limit would build a predicate that is false for every non-negative second argument, behaving like a limit of 0 while hiding a caller mistake. I reject it with `ArgumentOutOfRangeException` for "retryLimit". The check must happen when the option is called, not inside the lambda given to `WithTransmission`. That lambda is probably run by the transmission builder, possibly later or deeper in the stack, so an error thrown there would surface far from the line that caused it. Both the transmission overload and the retry option therefore call a small shared private helper before doing anything else but the null check. In each of them the null check on `that` runs first, so a null phase still reports the null argument even when the limit is also bad.

A limit of 0 is valid and means no retry at all. The predicate `n < 0` is false for the first value of the second argument. I will note this in the comment on the new option so readers do not mistake it for "unlimited". I do not add an unlimited mode. That would need a sentinel value, and the point of this option is a plain count.

Some examples make the behaviour concrete. Under the present lines, the default policy called with second argument 1 returns true and with 2 returns false. Through the new path with the constant, the predicate is `n < retryLimit` with `retryLimit` captured as 2, so 1 still gives true and 2 still gives false. With `WithRetryPolicyLimit(5)`, second argument 4 gives true and 5 gives false. With 0, second argument 0 gives false. With -1, the call throws immediately and no policy is registered.

Several comments need updating. The comment in `WithRetryPolicyDefault` currently describes the comparison with 2 directly. That comparison now lives in the new option, so I move the general description there and leave the default's comment stating that its limit is two. The header comment at the top describes the default chain; I extend it to say that the transmission step can take an explicit retry limit instead of the default of two. A short comment on the new constant explains what it counts.

Nothing else in the file changes. Tagging, the endpoint scheme policies and the device-label policy are unaffected. `Default` still calls `WithTaggingDefault().CompleteWithDefaults()` exactly as before. Whether `CompleteWithDefaults` on the transmission phase internally goes through `WithTransmissionDefault` or `WithRetryPolicyDefault` still has to be checked. Either way it reaches the same limit of two.

Tests should cover the following. The policy from `WithRetryPolicyDefault` answers true for 0 and 1 and false for 2. The policy from the new option with 3 answers true for 2 and false for 3. A limit of 0 answers false for 0. A negative limit throws `ArgumentOutOfRangeException` from both the retry option and the `WithTransmissionDefault` overload before anything is passed on. A null `that` still throws `ArgumentNullException` from both new entry points. The parameterless transmission default should also yield the same policy as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies a default choice for each step of product activation configuration. Default runs the
  * whole chain inside Customize: tagging, then transmission with its retry, endpoint and further
- * defaults, then the device label, ending in a completed phase.
+ * defaults, then the device label, ending in a completed phase. The transmission step can also be
+ * given an explicit retry limit in place of the default of two.
  */
 using Jalvavel.Agent.Configuration.Product;
 using Jalvavel.Agent.Configuration.Product.Activation;
@@ -11,6 +12,10 @@
 {
 	public static class ProductActivationConfigurationDefaultExtensions
 	{
+		// How many values of the retry policy's second argument, counted from 0, still allow a
+		// retry when no limit is given.
+		private const int DefaultRetryLimit = 2;
+
 		public static IProductConfigurationPhaseTail Default(this IProductActivationConfigurationPhase that)
 		{
 			if (that == null)
@@ -50,7 +55,17 @@
 			if (that == null)
 				throw new System.ArgumentNullException("that");
 
-			return that.WithTransmission(t => t.WithRetryPolicyDefault().CompleteWithDefaults());
+			return that.WithTransmissionDefault(DefaultRetryLimit);
+		}
+
+		public static IProductActivationDeviceLabelConfigurationPhase WithTransmissionDefault(this IProductActivationTransmissionConfigurationPhase that, int retryLimit)
+		{
+			if (that == null)
+				throw new System.ArgumentNullException("that");
+
+			ValidateRetryLimit(retryLimit);
+
+			return that.WithTransmission(t => t.WithRetryPolicyLimit(retryLimit).CompleteWithDefaults());
 		}
 
 		public static IProductActivationTransmissionEndpointConfigurationPhase WithRetryPolicyDefault(this IProductActivationTransmissionCommenceConfigurationPhase that)
@@ -58,9 +73,21 @@
 			if (that == null)
 				throw new System.ArgumentNullException("that");
 
-			// The policy ignores its first argument and compares the second with 2: values 0 and 1
-			// allow a retry, 2 and above do not.
-			return that.WithRetryPolicy((e, n) => n < 2);
+			// The default is a limit of two: values 0 and 1 of the second argument allow a retry,
+			// 2 and above do not.
+			return that.WithRetryPolicyLimit(DefaultRetryLimit);
+		}
+
+		public static IProductActivationTransmissionEndpointConfigurationPhase WithRetryPolicyLimit(this IProductActivationTransmissionCommenceConfigurationPhase that, int retryLimit)
+		{
+			if (that == null)
+				throw new System.ArgumentNullException("that");
+
+			ValidateRetryLimit(retryLimit);
+
+			// The policy ignores its first argument and compares the second with the limit: values
+			// below it allow a retry, the limit and above do not. A limit of 0 never retries.
+			return that.WithRetryPolicy((e, n) => n < retryLimit);
 		}
 
 		public static IProductActivationTransmissionHooksConfigurationPhase WithEndpointSelectionPolicyDefault(this IProductActivationTransmissionEndpointConfigurationPhase that)
@@ -99,5 +126,11 @@
 		    return that.WithDeviceLabelPolicy(h => h.SetDeviceLabel(designatedDeviceLabel));
 		}
 
+		private static void ValidateRetryLimit(int retryLimit)
+		{
+			if (retryLimit < 0)
+				throw new System.ArgumentOutOfRangeException("retryLimit", retryLimit, "The retry limit must not be negative.");
+		}
+
 	}
 }
